SpawnEnemy can freeze the game or throw on some pool setups. If a tier's pools have no free enemy among their direct children, but an inactive, unqueued enemy component sits elsewhere in the hierarchy, such as nested inside another enemy, the call never returns. If a tier exists but its enemy list is empty, the call throws. SpawnEnemy should always finish. A tier with an empty list should draw from the full pool, as tiers past the end already do, and when nothing is free nothing should be queued. Selection among usable pools should stay equally random.

SpawnEnemy draws a random parent, looks through that parent for a free enemy, and draws again while it has none and something still appears to be free. The trouble is that "something is free" is decided in two different ways. The search runs up to randomEnemy.transform.childCount, so it only looks at direct children. The repeat condition uses GetComponentsInChildren with inactive objects included, which covers the parent object itself and every depth below it.

Whenever those two views disagree, the loop has no way out. Take a tier with one parent whose only direct child is an enemy in play, and give that enemy a nested inactive object with its own EnemyBase that is not scheduled. Random.Range(0, 1) gives 0 each time, the search finds no usable direct child, and Exists reports true because of the nested component. Nothing changes between passes, so the call spins forever. This runs on Unity's main thread in normal play, so the whole game hangs instead of one spawn being skipped.

The second gap is an empty tier. If teir is 0 and TeirSpawns[0].enemies has no entries, count is 0, Random.Range(0, 0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException. The full pool has the same flaw when it is empty. A tier past the end of TeirSpawns already falls back to allEnemyPool, and a tier that is present but has nothing in it is the same situation in practice, so I want it to take the same fallback. GameManager passes its current tier level into SpawnEnemy, so a tier left unfilled in the setup would probably surface only once play reaches it.

The narrow repair is to restrict the Exists check to direct children. That would cure the nested case, but it keeps two separate statements of what counts as free, and they could drift apart again. I prefer to remove the second one. If each parent is struck off a working list as it is drawn, the loop can simply run while no enemy is found and parents remain. Each pass shortens the list by one, so it ends after at most as many passes as there are parents, whatever the hierarchy looks like.

The odds must not shift. Redrawing from the full list until a usable parent turns up gives every usable entry the same chance. Drawing without replacement and stopping at the first usable entry does so too, because every order of the entries is equally likely. With three parents of which two are usable, each of those two still comes up half the time. I remove by index and not by value, so a parent listed twice keeps its double weight. The first draw also uses the same range as before for a filled tier.

The working list has to be a copy, since removing from TeirSpawns[teir].enemies or allEnemyPool would destroy the configuration after a few spawns. I put the choice of list and the copying together in one small private method, so the fallback rule is stated once. The cost is one short list per call, which is modest next to the component arrays the Exists check can build today.

With the new lines, the nested example draws its single parent, finds nothing, leaves the list empty and returns through the existing null check with nothing queued. The empty tier 0 gets a copy of allEnemyPool and queues one of its free enemies; if that pool is empty as well, the loop body never runs. A negative tier still throws from the index, and a tier whose list is null rather than empty still throws too. Both look like mistakes in the calling code that should stay loud.

Tests should pin the nested case with a time limit, since a regression there shows up as a hang. They should also cover an empty tier queuing from the full pool, an entirely empty setup queuing nothing, and the configured lists having the same entries after many calls. A tier with one exhausted parent and one usable parent should always yield from the usable one. The header comment needs to describe the new order of trying parents.

@@ -1,7 +1,8 @@
 /*
  * Recycles pooled enemy instances. Each entry in the pool lists is a parent object whose inactive
- * children are the reusable enemies. SpawnEnemy picks a random parent for a tier, finds a free
- * child, marks it and queues it. Update then releases queued enemies one every spawnTime seconds,
+ * children are the reusable enemies. SpawnEnemy tries the parents for a tier in random order, each
+ * at most once, until one has a free direct child, then marks that child and queues it.
+ * Update then releases queued enemies one every spawnTime seconds,
  * resetting their state and type-specific parts before activating them. Init must run before
  * Update, because it creates the queue and fills it with maxNumEnemySpawn tier-0 enemies.
  */
@@ -101,25 +102,15 @@
         public void SpawnEnemy(int teir)
         {
             EnemyBase enemy = null;
-            // Retries while a free instance is left in these pools. If every child is active or
-            // already queued, nothing is queued this time.
-            do
+            List<GameObject> pools = GetPoolsForTeir(teir);
+            // Every pass strikes one parent off the list, so the loop always ends. If every child
+            // is active or already queued, nothing is queued this time.
+            while (enemy == null && pools.Count > 0)
             {
-                GameObject randomEnemy;
-                // A tier past the end of TeirSpawns falls back to the full pool. Random.Range with
-                // ints excludes the upper bound, so every index is valid unless the list is empty.
-                if (teir >= TeirSpawns.Count)
-                {
-                    int count = allEnemyPool.Count;
-                    int random = Random.Range(0, count);
-                    randomEnemy = allEnemyPool[random];
-                }
-                else
-                {
-                    int count = TeirSpawns[teir].enemies.Count;
-                    int random = Random.Range(0, count);
-                    randomEnemy = TeirSpawns[teir].enemies[random];
-                }
+                // Random.Range with ints excludes the upper bound, so every index is valid.
+                int random = Random.Range(0, pools.Count);
+                GameObject randomEnemy = pools[random];
+                pools.RemoveAt(random);
 
 
                 for (int i = 0; i < randomEnemy.transform.childCount; i++)
@@ -136,8 +127,7 @@
                         }
                     }
                 }
-            } while (enemy == null && (teir >= TeirSpawns.Count ? allEnemyPool : TeirSpawns[teir].enemies).Exists(p =>
-                System.Array.Exists(p.GetComponentsInChildren<EnemyBase>(true), e => !e.gameObject.activeInHierarchy && !e.scheduledToRespawn)));
+            }
             if (enemy == null) return;
             // Marked before queuing so the same inactive instance cannot be queued twice before
             // Update activates it.
@@ -145,5 +135,17 @@
             enemiesToSpawn.Enqueue(enemy);
         }
 
+        // Returns a copy, because SpawnEnemy removes the parents it has tried and the configured
+        // lists must stay intact. A tier past the end of TeirSpawns, or one with an empty list,
+        // falls back to the full pool.
+        private List<GameObject> GetPoolsForTeir(int teir)
+        {
+            if (teir < TeirSpawns.Count && TeirSpawns[teir].enemies.Count > 0)
+            {
+                return new List<GameObject>(TeirSpawns[teir].enemies);
+            }
+            return new List<GameObject>(allEnemyPool);
+        }
+
     }
 }
